The settings in UtilitiesConfiguration each spell out the complete factory call, although they differ only in key, type, default and whether the value outlives the session. That last point is a bare true or false sitting among repeated arguments, easy to confuse with the default and easy to get wrong when a setting is added. Make each of these definitions state only what is particular to it, with its lifetime readable at a glance. Keys, types, defaults, scope, level and persistence must stay exactly as they are, so that stored user values and existing callers are unaffected.

Twenty-one settings here are built by calling ConfigurationGlobals.Factory.CreateConfigurationSetting with five arguments: a key, a default, the scope constant, a persist flag and ConfigurationLevel.Roaming. The scope and the level are the same in every one of those calls. What a reader actually wants to know about a setting is the key, the default and whether it is persisted, and those three facts are spread over six lines that otherwise repeat.

The weak spot is the persist flag. For most boolean settings the call contains two bare literals, the default in second position and the flag in fourth, with nothing to tell them apart. BexAdvancedMode passes false and then true, DebugMouseEvents passes false and then false, ShowConvertToForumulaInToolsGroup passes true and then true. To learn that DebugMouseEvents does not survive a restart I have to count arguments. Someone who copies a neighbouring block for a new setting can easily inherit the wrong lifetime, and the compiler accepts it without complaint.

Three properties, Profiling, AlwaysDoApplicationSteps and UiAccessThreadingBehaviour, try to help by putting the flag in a local called persist. That does read better, but it costs a full getter body each time and the other settings do not follow it. So the class has two styles for the same job, and the clearer one is too bulky to apply everywhere.

I want the lifetime to be in the name of what is called. Two private static helpers do that: CreatePersistedSetting for values that are stored, and CreateSessionSetting for values that are not. Each takes the key and the default and supplies the shared scope, the Roaming level and its own fixed flag. A definition then fits on the property line plus one more, and the word Persisted or Session replaces a positional boolean.

I considered a single helper with a persist parameter, using a named argument at each call. It would shorten the definitions about as much, but nothing would force the name to be written, so the unlabelled pair of booleans could creep back in. Two helpers make the choice unavoidable. The price is that the factory call stands twice, which I find acceptable for two short bodies that differ in one argument.

It is tempting to go further and take the key from the property name, since the two nearly always match. SkipLogonToBipDialog shows why I should not: its key is "SkipLogonToBIPDialog", with different capitals. Deriving it would quietly change the storage key, and a value a user has already saved would probably no longer be found. Beyond that one case, a key tied to the identifier would turn any later property rename into a change of stored data. The keys therefore stay explicit strings, and the helper documentation says they must stay stable.

I also leave object creation as it is. Today every read of a property makes a new setting object, and the comments on Profiling and AlwaysDoApplicationSteps say so. Callers do take the setting objects themselves and not just their values; the preference dialogs, for instance, are handed Profiling, BexAdvancedMode and AbapTrace directly. Sharing one object among such holders would be a change of behaviour I have no reason to make, so the helpers call the factory each time, and a comment there keeps that fact on record.

Sorting the settings is the part that needs care, because a slip would compile and look tidy. Six pass false for the flag today: UiAccessThreadingBehaviour, DebugMouseEvents, TurnOffWindowsHooking, TurnOffxllRendering, UseRfcMetaDataCacheInCaseOfOss and TimeoutActionIdleTimeUntilRetry. The remaining fifteen pass true. TimeoutActionIdleTimeUntilRetry is the one most likely to be misfiled, since its two neighbours CancelPopupDelay and TimerDialogDisplayTime are both persisted. Whether it ought to be persisted as well is a separate question, and I keep it as it is.

Two examples make the equivalence concrete. Reading UndoStackSize now calls the factory for int with "UndoStackSize", 10, the scope constant, true and Roaming. Under the new form it calls CreatePersistedSetting("UndoStackSize", 10), T is inferred as int, and the factory receives the same five arguments. Reading TimeoutActionIdleTimeUntilRetry now passes "TimeoutActionIdleTimeUntilRetry", 20, the scope constant, false and Roaming; CreateSessionSetting("TimeoutActionIdleTimeUntilRetry", 20) arrives at exactly that call, again for int.

Type inference is safe here because the property type checks it. If someone wrote a string default for an ITypedSetting of int, the helper would return a setting of string and the property would fail to compile. One thing does have to be checked on the library side: the factory method must accept an open type parameter. It is used with bool, int and string alike, so it is probably unconstrained, but a constraint on it would have to be repeated on both helpers.

The last setting, SystemIdsWithCacheErrors, stays outside this. Its call takes a key, a default, the scope and a final false, with no configuration level, so it is a different kind of creation with its own rules. I would be guessing if I mapped that false onto one of the two lifetimes, and a helper for a single user would gain nothing.

The comments need some attention as the getter bodies go away. The remarks about a fresh object on each read and about the key being the storage key hold for every setting built this way, so they belong on the helpers instead of on two arbitrary properties. The remarks on UiAccessThreadingBehaviour about its default not being "STA", and about nothing checking the value, are specific to it and stay beside it. The note there that it is not persisted becomes redundant once the helper name says it. The summaries remain untouched, including the ones that speak of backward migration.

For callers nothing moves. The properties keep their names, their types and their get-only shape, and the helpers are private, so code that reads a Value or passes a setting on compiles as before. Making the helpers static is enough, since they use only a constant and the static ConfigurationGlobals, and it keeps them free of any state on the instance.

A worthwhile test would put a recording factory behind ConfigurationGlobals, provided that can be substituted, read each property once and compare the recorded key, type, default, scope, flag and level against a written-out table. The rows that matter most are SkipLogonToBipDialog for its capitals, ShowConvertToForumulaInToolsGroup as the only boolean with a default of true, and the six session settings for their flag. Reading one property twice and expecting two factory calls would pin down that nothing is cached.

@@ -21,216 +21,102 @@
     /// <summary>
     /// Switch to enable profiling mode for COF code in general, must not be false because of backward migration.
     /// </summary>
-    public ITypedSetting<bool> Profiling
-    {
-      // A new setting object is created on each read; callers that hold on to one instance keep
-      // that object, not a cached one.
-      get
-      {
-        // Persisted at user level with default false; the summary requires that the stored value
-        // not be switched to false for backward migration.
-        bool persist = true;
-        // The name "Profiling" is the storage key, so renaming it would leave earlier stored
-        // values unread.
-        return ConfigurationGlobals.Factory.CreateConfigurationSetting<bool>(
-                    "Profiling",
-                    false,
-                    ScopeOfResponsibility_AUTOMATED_OFFICE,
-                    persist,
-                    ConfigurationLevel.Roaming);
-      }
-    }
+    public ITypedSetting<bool> Profiling =>
+      CreatePersistedSetting("Profiling", false);
 
     /// <summary>
     /// Switct if the application steps should be executed even if there is no callback registered,
     /// must not be false because of backward migration.
     /// </summary>
-    public ITypedSetting<bool> AlwaysDoApplicationSteps
-    {
-      // Like every setting here, this builds a fresh setting object per access instead of caching
-      // one.
-      get
-      {
-        // Persisted at user level; the summary forbids falling back to false for backward
-        // migration.
-        bool persist = true;
-        // The key string must stay stable, because stored user values are looked up by it.
-        return ConfigurationGlobals.Factory.CreateConfigurationSetting<bool>(
-                    "AlwaysDoApplicationSteps",
-                    false,
-                    ScopeOfResponsibility_AUTOMATED_OFFICE,
-                    persist,
-                    ConfigurationLevel.Roaming);
-      }
-    }
+    public ITypedSetting<bool> AlwaysDoApplicationSteps =>
+      CreatePersistedSetting("AlwaysDoApplicationSteps", false);
 
     /// <summary>
     /// skip some process steps to shorten the running time by using the active state api
     /// </summary>
     public ITypedSetting<bool> BexAdvancedMode =>
-      ConfigurationGlobals.Factory.CreateConfigurationSetting<bool>(
-                    "BexAdvancedMode",
-                    false,
-                    ScopeOfResponsibility_AUTOMATED_OFFICE,
-                    true,
-                    ConfigurationLevel.Roaming);
+      CreatePersistedSetting("BexAdvancedMode", false);
 
     /// <summary>
     /// To support COM interface for automated office
     /// </summary>
     public ITypedSetting<bool> SupportAutomatedOffice =>
-      ConfigurationGlobals.Factory.CreateConfigurationSetting<bool>(
-                    "SupportAutomatedOffice",
-                    false,
-                    ScopeOfResponsibility_AUTOMATED_OFFICE,
-                    true,
-                    ConfigurationLevel.Roaming);
+      CreatePersistedSetting("SupportAutomatedOffice", false);
 
     /// <summary>
     /// Indicates if the planning toolbar should be shown on the ribbon
     /// </summary>
     public ITypedSetting<bool> ShowPlanningToolbar =>
-      ConfigurationGlobals.Factory.CreateConfigurationSetting<bool>(
-                    "ShowPlanningToolbar",
-                    false,
-                    ScopeOfResponsibility_AUTOMATED_OFFICE,
-                    true,
-                    ConfigurationLevel.Roaming);
+      CreatePersistedSetting("ShowPlanningToolbar", false);
 
     /// <summary>
     /// Switch to step ABAP trace level
     /// </summary>
     public ITypedSetting<int> AbapTrace =>
-      ConfigurationGlobals.Factory.CreateConfigurationSetting<int>(
-                    "AbapTrace",
-                    0,
-                    ScopeOfResponsibility_AUTOMATED_OFFICE,
-                    true,
-                    ConfigurationLevel.Roaming);
+      CreatePersistedSetting("AbapTrace", 0);
 
     /// <summary>
     /// Switch to step undo stack size
     /// </summary>
     public ITypedSetting<int> UndoStackSize =>
-      ConfigurationGlobals.Factory.CreateConfigurationSetting<int>(
-                    "UndoStackSize",
-                    10,
-                    ScopeOfResponsibility_AUTOMATED_OFFICE,
-                    true,
-                    ConfigurationLevel.Roaming);
+      CreatePersistedSetting("UndoStackSize", 10);
 
     /// <summary>
     /// Switch that allows changing of the UiAccessThreadingBehaviour while executing UI code. Possible values are "STA" and "MTA". default is "STA"
     /// </summary>
-    public ITypedSetting<string> UiAccessThreadingBehaviour
-    {
-      // Unlike most settings here, this one is not persisted, so a value set at runtime does not
-      // outlive the session.
-      get
-      {
-        // Not persisted, so the setting always starts from its default each session.
-        bool persist = false;
-        // The default is empty, not "STA"; consumers must treat the empty value as the default
-        // behaviour that the summary describes.
-        string defaultValue = "";
-        // Only the keys "STA" and "MTA" are named as meaningful values; nothing here checks that
-        // the value is one of them.
-        return ConfigurationGlobals.Factory.CreateConfigurationSetting<string>(
-               "UiAccessThreadingBehaviour",
-               defaultValue,
-               ScopeOfResponsibility_AUTOMATED_OFFICE,
-               persist,
-               ConfigurationLevel.Roaming);
-      }
-    }
+    public ITypedSetting<string> UiAccessThreadingBehaviour =>
+      // The default is empty, not "STA"; consumers must treat the empty value as the default
+      // behaviour that the summary describes. Nothing here checks that a value is "STA" or "MTA".
+      CreateSessionSetting("UiAccessThreadingBehaviour", "");
 
     /// <summary>
     /// Shows context menu entry to convert formatted values to formulas.
     /// </summary>
     public ITypedSetting<bool> ShowConvertToForumulaInToolsGroup =>
-      ConfigurationGlobals.Factory.CreateConfigurationSetting<bool>(
-                    "ShowConvertToForumulaInToolsGroup",
-                    true,
-                    ScopeOfResponsibility_AUTOMATED_OFFICE,
-                    true,
-                    ConfigurationLevel.Roaming);
+      CreatePersistedSetting("ShowConvertToForumulaInToolsGroup", true);
 
     /// <summary>
     /// Shows context menu entry to convert current document to a xlc web application.
     /// </summary>
     public ITypedSetting<bool> ShowCreateWebApplicationInToolsGroup =>
-      ConfigurationGlobals.Factory.CreateConfigurationSetting<bool>(
-                    "ShowCreateWebApplicationInToolsGroup",
-                    false,
-                    ScopeOfResponsibility_AUTOMATED_OFFICE,
-                    true,
-                    ConfigurationLevel.Roaming);
+      CreatePersistedSetting("ShowCreateWebApplicationInToolsGroup", false);
 
     /// <summary>
     /// Shows dialog at logon when deactivating SSO at logon.
     /// </summary>
     public ITypedSetting<bool> ShowSsoLogonDialog =>
-      ConfigurationGlobals.Factory.CreateConfigurationSetting<bool>(
-                    "ShowSsoLogonDialog",
-                    false,
-                    ScopeOfResponsibility_AUTOMATED_OFFICE,
-                    true,
-                    ConfigurationLevel.Roaming);
+      CreatePersistedSetting("ShowSsoLogonDialog", false);
 
     /// <summary>
     /// Shows dialog at logon to BIP Server when 
     /// </summary>
     public ITypedSetting<bool> ShowSsoLogonDialogBip =>
-      ConfigurationGlobals.Factory.CreateConfigurationSetting<bool>(
-                    "ShowSsoLogonDialogBip",
-                    false,
-                    ScopeOfResponsibility_AUTOMATED_OFFICE,
-                    true,
-                    ConfigurationLevel.Roaming);
+      CreatePersistedSetting("ShowSsoLogonDialogBip", false);
 
     /// <summary>
     /// Skips the logon dialog during logging on to the BIP Server.
     /// </summary>
     public ITypedSetting<bool> SkipLogonToBipDialog =>
-      ConfigurationGlobals.Factory.CreateConfigurationSetting<bool>(
-                    "SkipLogonToBIPDialog",
-                    false,
-                    ScopeOfResponsibility_AUTOMATED_OFFICE,
-                    true,
-                    ConfigurationLevel.Roaming);
+      // The storage key is spelled with "BIP", unlike the property name.
+      CreatePersistedSetting("SkipLogonToBIPDialog", false);
 
     /// <summary>
     /// Enables debug messages for the mouse events for the driver communication.
     /// </summary>
     public ITypedSetting<bool> DebugMouseEvents =>
-      ConfigurationGlobals.Factory.CreateConfigurationSetting<bool>(
-                    "DebugMouseEvents",
-                    false,
-                    ScopeOfResponsibility_AUTOMATED_OFFICE,
-                    false,
-                    ConfigurationLevel.Roaming);
+      CreateSessionSetting("DebugMouseEvents", false);
 
     /// <summary>
     /// Turns off the windows hooking for the com wrapper
     /// </summary>
     public ITypedSetting<bool> TurnOffWindowsHooking =>
-      ConfigurationGlobals.Factory.CreateConfigurationSetting<bool>(
-                    "TurnOffWindowsHooking",
-                    false,
-                    ScopeOfResponsibility_AUTOMATED_OFFICE,
-                    false,
-                    ConfigurationLevel.Roaming);
+      CreateSessionSetting("TurnOffWindowsHooking", false);
 
     /// <summary>
     /// improves compatibility to other add ins without revising existing add ins.
     /// </summary>
     public ITypedSetting<bool> EnableImprovedAddInCompatibility =>
-      ConfigurationGlobals.Factory.CreateConfigurationSetting<bool>(
-                    "EnableImprovedAddInCompatibility",
-                    false,
-                    ScopeOfResponsibility_AUTOMATED_OFFICE,
-                    true,
-                    ConfigurationLevel.Roaming);
+      CreatePersistedSetting("EnableImprovedAddInCompatibility", false);
 
     /// <summary>
     /// Turns off the last line heteRogenous
@@ -238,23 +124,13 @@
     /// 
     /// </summary>
     public ITypedSetting<bool> TurnOffxllRendering =>
-      ConfigurationGlobals.Factory.CreateConfigurationSetting<bool>(
-                    "TurnOffxllRendering",
-                    false,
-                    ScopeOfResponsibility_AUTOMATED_OFFICE,
-                    false,
-                    ConfigurationLevel.Roaming);
+      CreateSessionSetting("TurnOffxllRendering", false);
 
     /// <summary>
     /// Use the RfcMetaDataCache in case of OSS
     /// </summary>
     public ITypedSetting<bool> UseRfcMetaDataCacheInCaseOfOss =>
-      ConfigurationGlobals.Factory.CreateConfigurationSetting<bool>(
-                    "UseRfcMetaDataCacheInCaseOfOss",
-                    false,
-                    ScopeOfResponsibility_AUTOMATED_OFFICE,
-                    false,
-                    ConfigurationLevel.Roaming);
+      CreateSessionSetting("UseRfcMetaDataCacheInCaseOfOss", false);
     
     #region TimerPopup
 
@@ -262,23 +138,13 @@
     /// The cancel popup delay
     /// </summary>
     public ITypedSetting<int> CancelPopupDelay =>
-      ConfigurationGlobals.Factory.CreateConfigurationSetting<int>(
-                    "CancelPopupDelay",
-                    5,
-                    ScopeOfResponsibility_AUTOMATED_OFFICE,
-                    true,
-                    ConfigurationLevel.Roaming);
+      CreatePersistedSetting("CancelPopupDelay", 5);
 
     /// <summary>
     /// The timer dialog display time
     /// </summary>
     public ITypedSetting<int> TimerDialogDisplayTime =>
-      ConfigurationGlobals.Factory.CreateConfigurationSetting<int>(
-                    "TimerDialogDisplayTime",
-                    60,
-                    ScopeOfResponsibility_AUTOMATED_OFFICE,
-                    true,
-                    ConfigurationLevel.Roaming);
+      CreatePersistedSetting("TimerDialogDisplayTime", 60);
 
     /// <summary>
     /// The Timeout Action Idle Time Until Retry
@@ -286,12 +152,7 @@
     /// an error occurred (e.g. MSEQ is locked or can't be connected -> see CMU)
     /// </summary>
     public ITypedSetting<int> TimeoutActionIdleTimeUntilRetry =>
-      ConfigurationGlobals.Factory.CreateConfigurationSetting<int>(
-                    "TimeoutActionIdleTimeUntilRetry",
-                    20,
-                    ScopeOfResponsibility_AUTOMATED_OFFICE,
-                    false,
-                    ConfigurationLevel.Roaming);
+      CreateSessionSetting("TimeoutActionIdleTimeUntilRetry", 20);
 
     #endregion
 
@@ -307,5 +168,34 @@
                                                         ScopeOfResponsibility_AUTOMATED_OFFICE,
                                                         false);
     #endregion
+
+    /// <summary>
+    /// Creates a roaming setting whose value is stored and outlives the session.
+    /// The key must stay stable, because stored user values are looked up by it.
+    /// </summary>
+    private static ITypedSetting<T> CreatePersistedSetting<T>(string key, T defaultValue)
+    {
+      // A new setting object is created on each call; nothing is cached here.
+      return ConfigurationGlobals.Factory.CreateConfigurationSetting<T>(
+                    key,
+                    defaultValue,
+                    ScopeOfResponsibility_AUTOMATED_OFFICE,
+                    true,
+                    ConfigurationLevel.Roaming);
+    }
+
+    /// <summary>
+    /// Creates a roaming setting that is not persisted, so it starts from its default each session.
+    /// </summary>
+    private static ITypedSetting<T> CreateSessionSetting<T>(string key, T defaultValue)
+    {
+      // As above, each call creates a new setting object.
+      return ConfigurationGlobals.Factory.CreateConfigurationSetting<T>(
+                    key,
+                    defaultValue,
+                    ScopeOfResponsibility_AUTOMATED_OFFICE,
+                    false,
+                    ConfigurationLevel.Roaming);
+    }
   }
 }
